The table adapters build their SQL from every column of the DataSet table. If a data file is older and lacks one of those columns, or the table has a computed column, Fill and Update fail outright and nothing loads. The default foods file is read the same way, so it is exposed to this too. Loading and saving should work with whatever columns the file actually has. Computed columns should never be read or written. Callers also need a way to find out which of the table's columns a given file cannot hold, so they can warn before values go unsaved.

Today CreateAdapter walks every DataColumn in the table and puts each one into the SELECT list, the INSERT column and value lists, and the UPDATE SET list. It renames through FileColumn, so RecData's Time and Value become TimeField and ValueField. Nothing checks whether the file's table really has a column by that name, and nothing checks whether the DataColumn holds data at all. A column with an Expression is computed by the DataTable, yet it still ends up in the SQL.

That causes two separate failures. First, a file whose table was created before some column was added to the DataSet gets a SELECT that names a column it does not have. SQLite rejects the whole statement, so Fill throws and no row is read, even though every other column is there. Update fails the same way on the first INSERT or UPDATE. Second, a computed column ends up in the SELECT, whether or not the file has it. Either the SELECT fails, or the adapter tries to write into a read-only column during Fill. It also appears in INSERT and UPDATE as a parameter bound to a value that is never stored.

The program opens at least two files through these adapters: the working data connection, and a separate default connection from which a FoodsTableAdapter fills defaultData.Foods. A shipped default file and a user's file are exactly the pair likely to differ in schema over time. So an adapter that demands an exact match is fragile where it matters most.

The file itself should say what it holds. SQLite reports a table's columns through PRAGMA table_info(name), one row per column with the name in a column called name. I will read that into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because SQLite matches identifiers without regard to case. The loop then skips any column that is computed or whose FileColumn name is not in the set. The test compares the renamed file name and not the DataSet name. For RecData that means looking for TimeField, not Time, which matches how the SQL names it.

The key is always kept. The WHERE clause of UPDATE and DELETE is built from FileColumn(keyName) outside the loop, and the autonumber handling depends on the key being in INSERT. Dropping the key would produce statements that quietly match nothing. A file without the key column is broken rather than old, and keeping the key lets the SQL report it exactly as it does now. I identify the key as the column that table.Columns[keyName] returns, the same lookup CreateAdapter already uses. This avoids a second, case-sensitive name comparison.

There is one more case. If the file has no such table, PRAGMA table_info returns no rows. Treating the empty set as "holds nothing" would shrink the SELECT to the key alone, which then fails with "no such table". That is the same outcome by a more confusing route. Instead, I treat an empty set as "filter nothing", so the statements are built from every non-computed column and SQLite reports the missing table itself. The exception a caller sees in that case does not change.

Reading the PRAGMA needs an open connection. A DataAdapter opens and closes the connection around Fill and Update by itself, but a plain ExecuteReader does not. So StoredColumns opens the connection only if it is not already open, and closes it in a finally block only if it opened it. A caller that keeps the connection open across several fills keeps it open, and one that relies on the adapter opening it sees the connection closed again afterwards, as before.

I considered remembering the column set per adapter instead of asking each time. But the file header states that the SQL follows the table's current columns on every call, and Connection has a public setter, so it can be reassigned between calls. A remembered set could belong to a different file. One PRAGMA per Fill or Update is trivial beside the fill itself. I also considered adding the missing columns to the file with ALTER TABLE. That would change the stored format of a user's file as a side effect of reading it, which a load should never do.

Leaving columns out silently has a cost. On Update, a value held in a column the file lacks is not written anywhere. So I am adding one public method, MissingColumns(DataTable), which returns the DataSet names of the columns the file cannot hold, in column order. The DataStore, or any caller, can check it before saving to an older file and decide whether to warn. It uses the same IsStored test as CreateAdapter, so the answer always agrees with what Fill and Update actually do. Computed columns are left out of the list because they were never meant to be stored. The key is left out because it is always kept.

Here is an example. Suppose RecData has RecID, Time, Value and a newer column Carbs, and the file's RecData table has RecID, TimeField and ValueField. Today the SELECT is "SELECT RecID, TimeField AS Time, ValueField AS Value, Carbs FROM RecData", which fails on Carbs, so Fill throws. With the filter, the SELECT is "SELECT RecID, TimeField AS Time, ValueField AS Value FROM RecData". The rows load, Carbs keeps its default in each row, and MissingColumns returns a single entry, Carbs. The INSERT and UPDATE name only RecID, TimeField and ValueField, plus the key's Original parameter in the WHERE.

Now take a column Total with Expression "Value * 2" on a file whose table matches exactly. Today Total is selected and inserted and fails in the SQL. Under the filter, Total takes no part in any statement, the DataTable computes it after loading, and MissingColumns does not list it.

For files whose tables match the DataSet exactly and have no computed columns, every column passes the test. The SQL text comes out the same as today, with the same parameters in the same order, so current callers see no difference except one extra PRAGMA. The old test for the autonumbered key, c == key && c.AutoIncrement, and the SELECT last_insert_rowid() step are unaffected because the key always passes.

There is one limitation. Fill cannot give a value to a column the file lacks. If the DataSet marks such a column as not allowing nulls and has no default, the DataTable may still reject rows when constraints are checked. That is a schema decision for the DataSet, not something the adapter can paper over. MissingColumns at least lets a caller see it coming.

A test should create an in-memory SQLite table missing one column and fill a table that has that column plus an expression column. It should check that rows load, that the missing column stays at its default, and that the computed column computes. It should also check that Update inserts a row and gets its autonumbered key back, and that MissingColumns returns exactly the missing name. A second case should cover the renamed RecData columns, so that a file with TimeField counts as holding Time. A third should cover a missing table and check that the original SQLite error still surfaces. The header comment and the class summary also need to describe the filtering, since both currently say the SQL is made from all the table's columns.

@@ -1,10 +1,12 @@
 /*
  * Builds, on each call, a SQLite data adapter whose SELECT, INSERT, UPDATE and DELETE are
  * generated from the DataTable's columns and the key name given to the constructor. Fill and
- * Update both go through CreateAdapter, so the SQL always follows the table's current columns. The
- * subclasses differ only in table name, key and the renaming in FileColumn. Connection must be set
- * before either call.
+ * Update both go through CreateAdapter, so the SQL always follows the table's current columns,
+ * less any computed column and any column the file does not hold, which is read from the file's
+ * own table info on each call. The subclasses differ only in table name, key and the renaming in
+ * FileColumn. Connection must be set before either call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -13,8 +15,11 @@
 {
     /// <summary>
     /// Fills one table of a DPDataSet from a data file and writes the table's changes back. The SQL
-    /// is made from the table's columns, each stored in the file under FileColumn(name). An
-    /// autonumbered key below 1 is left to the file to assign, and the row is given that value.
+    /// is made from the table's columns, each stored in the file under FileColumn(name). A column
+    /// with an Expression, or one the file has no column for, is left out of every statement, so an
+    /// older file with fewer columns still loads and saves what it does hold. The key is always
+    /// kept. An autonumbered key below 1 is left to the file to assign, and the row is given that
+    /// value.
     /// </summary>
     public abstract class DPTableAdapter : System.ComponentModel.Component
     {
@@ -61,6 +66,23 @@
         public int Update(DataTable table)
         {
             return CreateAdapter(table).Update(table);
+        }
+
+        /// <summary>
+        /// Returns the DataSet names of the table's columns that the file has no column for, in
+        /// column order. Fill leaves these at their defaults and Update does not write them. A
+        /// computed column is never listed, as it is not stored anyway, and neither is the key.
+        /// </summary>
+        public string[] MissingColumns(DataTable table)
+        {
+            HashSet<string> stored = StoredColumns();
+            List<string> missing = new List<string>();
+            foreach (DataColumn c in table.Columns)
+            {
+                if (c.Expression.Length == 0 && !IsStored(c, stored))
+                    missing.Add(c.ColumnName);
+            }
+            return missing.ToArray();
         }
 
         private SQLiteDataAdapter CreateAdapter(DataTable table)
@@ -72,8 +94,12 @@
             SQLiteCommand insert = new SQLiteCommand(connection);
             SQLiteCommand update = new SQLiteCommand(connection);
             DataColumn key = table.Columns[keyName];
+            HashSet<string> stored = StoredColumns();
             foreach (DataColumn c in table.Columns)
             {
+                // A computed column, or one the file does not hold, takes no part in any statement.
+                if (!IsStored(c, stored))
+                    continue;
                 string name = c.ColumnName;
                 string file = FileColumn(name);
                 // Aliases a renamed column back to its DataSet name, for example TimeField AS Time
@@ -111,6 +137,47 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Whether a column is read and written. The key always is, a computed column never is, and
+        /// any other column is when the file holds FileColumn(name). An empty set means the file has
+        /// no such table, and then every column is kept so the SQL reports that as before.
+        /// </summary>
+        private bool IsStored(DataColumn c, HashSet<string> stored)
+        {
+            if (c == c.Table.Columns[keyName])
+                return true;
+            if (c.Expression.Length > 0)
+                return false;
+            return stored.Count == 0 || stored.Contains(FileColumn(c.ColumnName));
+        }
+
+        /// <summary>
+        /// Reads the names of the columns the file's table holds, ignoring case as SQLite does. The
+        /// connection is opened for the read only if it was closed, and is then closed again.
+        /// </summary>
+        private HashSet<string> StoredColumns()
+        {
+            HashSet<string> stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool opened = connection.State != ConnectionState.Open;
+            if (opened)
+                connection.Open();
+            try
+            {
+                using (SQLiteCommand info = new SQLiteCommand("PRAGMA table_info(" + tableName + ")", connection))
+                using (SQLiteDataReader reader = info.ExecuteReader())
+                {
+                    while (reader.Read())
+                        stored.Add(reader["name"].ToString());
+                }
+            }
+            finally
+            {
+                if (opened)
+                    connection.Close();
+            }
+            return stored;
+        }
+
         private static SQLiteParameter Parameter(string name, string column, DataRowVersion version)
         {
             SQLiteParameter p = new SQLiteParameter("@" + name);
